An account row can be checked for and inserted, but nothing more. Once an account is stored for a case file, its label and comment can neither be read back nor corrected through this class, so a label that changes in the accounting source stays outdated in the table.

We want to fetch the stored label and comment of an account from its number and case file code, and to write new values for those two to an account that already exists. Each operation should tell the caller whether the account was found. Existence checks and inserts must behave as they do now.

The class can answer whether an account exists and it can insert one, and that is all it offers for a stored row. Exists runs a SELECT * on the number and the case file code, loads everything into a DataTable, and then reduces it to true or false. The label and comment of the matching row are in memory at that moment and are thrown away. Insert goes the other way and writes the values, but only as a new row.

That leaves a gap for every account already in the table. The account import in this program calls Exists and inserts only when the answer is false, so an existing account is simply passed over. If its label has since changed in the source, the stored label stays as it was, and a caller wanting to fix that has to write its own SQL against a table this class is meant to own. I want two operations here: one that reads the label and comment back, and one that writes them to an existing row.

Take number "411000" in case file "D1", stored with the label "Clients" and some comment, and suppose the source now says "Clients France". Under the present code Exists returns true and there is no further step to take, so the table keeps "Clients". With the new code a caller sets the number and the case file code, calls Load and gets true with "Clients" and the stored comment in the properties, sets the label to "Clients France" and calls Update. The row then holds the new label and its comment is kept, and Update returns true.

Now take "512000" in "D1" with no stored row. Exists returns false today and still does. Load returns false as well and leaves the label and comment as the caller set them, because it tests the row count before assigning anything. Update matches no row, so ExecuteNonQuery gives 0 and the method returns false. I prefer that to inserting silently: the caller already has Insert for that case, and a method that does either would hide which one happened.

One tempting shortcut is to let Exists fill the properties, since it already has the row. I reject it. Callers set the label and comment before they call Exists, and the import even records an old number or label in the comment when it has to shorten one. If Exists overwrote those properties, a question would turn into a change of state, and any caller that used its own values afterwards would lose them. So the query moves into a private SelectRows that returns the table, Exists only looks at the row count, and Load is the one method that assigns.

Which rows count as the same account must not differ between the methods. Exists compares the raw number and raw case file code as VarChar parameters, while Insert passes its number and code through GetValueFieldStringForParameter with 255. For Update I follow Exists, not Insert, because the useful promise is that Update touches exactly the rows that Exists reports. Binding the two keys in one small helper, shared by the select and the update, keeps that promise from drifting.

The written values need the opposite treatment: they should be prepared the way Insert prepares them. The label goes through the helper with 255 and the comment through the same helper with null as its length. If Update had its own copy of those two calls, a later change to the label length could easily reach one statement and miss the other. Insert adds number, label, comment and case file code in that order, so label and comment are neighbours, and one shared method can stand between the other two calls without disturbing the sequence.

Order is the part most likely to go wrong, since these parameters bind by position and their names do not count. In the update the two Set values come first in the statement and the two keys follow in the Where clause, so the content has to be bound before the keys. Reversed, the statement would still run, but it would search for an account whose number is the label. I put a comment at that spot.

An empty column comes back from the DataTable as DBNull, and casting that directly to string would throw. With "as string" it becomes null, which is also what the properties hold before anyone sets them. Both columns are written from strings, so they are probably text columns; were one of another type, the same expression would give null instead of failing, which is worth checking against the schema. Going back to the table, a null comment takes the same path it takes in Insert.

Nothing in these statements guarantees that a number and case file code match only one row. Exists already accepts one or more. Load takes the first row returned, and Update writes to all that match, so duplicates end up with the same label and comment. I also keep Update to those two columns, because the number and code are what identify the row. The class comment names only Exists and Insert as the calls to prepare for, so it has to say what Update needs and what Load fills in.

A test against a scratch database should insert an account, load it into a second instance by its two keys, and compare label and comment. It should then update the label and check that the comment survives and that the same number in another case file is untouched. It should also pin down that Load on an unknown number returns false with the caller's label intact, that Update there returns false and creates no row, that an empty stored comment loads as null, and that Exists leaves the properties alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One account row of a case file. Each instance holds one connection and is filled through its
-    /// public fields before Exists or Insert is called.
+    /// public fields before Exists, Insert or Update is called. Load needs only the number and the
+    /// case file code, and fills the label and the comment from the stored row.
     /// </summary>
     public class CompteARF
     {
@@ -42,13 +43,39 @@
         /// <returns>True si tout se passe bien.</returns>
         public bool Exists()
         {
+            // True when at least one row matches, whatever the other columns hold.
+            return SelectRows().Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Load. Fills the label and the comment from the stored row, or changes nothing without a match.
+        /// </summary>
+        /// <returns>True si le compte existe.</returns>
+        public bool Load()
+        {
+            var rows = SelectRows().Rows;
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            // An empty column holds DBNull, which becomes null here.
+            vszCopLibelle = rows[0]["copLibelle"] as string;
+            vszCopCommentaire = rows[0]["copCommentaire"] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Rows stored under the current number and case file code.
+        /// </summary>
+        private DataTable SelectRows()
+        {
             var Commande = MyConnection.CreateCommand();
             // An account is identified by its number together with its case file code.
             Commande.CommandText = "SELECT * FROM CompteARF WHERE copNumero = @A And copCodeDossier = @B";
 
             // Add Parameters to Command Parameters collection
-            Commande.Parameters.Add("@A", OleDbType.VarChar).Value = vszCopNumero;
-            Commande.Parameters.Add("@B", OleDbType.VarChar).Value = vszCopCodeDossier;
+            AddKeyParameters(Commande);
 
             //Create an instance of DataReader to read data from Database.
             var reader = Commande.ExecuteReader();
@@ -58,13 +85,7 @@
             // load the data into the Data.DataTable with rows from the Data.IDataReader reader
             myDataTable.Load(reader);
 
-            // True when at least one row matches, whatever the other columns hold.
-            if (myDataTable.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return myDataTable;
         }
 
         /// <summary>
@@ -82,15 +103,40 @@
             };
             // Use Parameters.AddWithValue to add parameters and values.
             CommandInsert.Parameters.AddWithValue("@copNumero", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopNumero, 255));
-            // Number, label and case file code go through the 255-length helper, while the comment
-            // goes through the helper without a length.
-            CommandInsert.Parameters.AddWithValue("@copLibelle", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopLibelle, 255));
-            CommandInsert.Parameters.AddWithValue("@copCommentaire", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopCommentaire, null));
+            // Label and comment stand between the number and the case file code in the column list.
+            AddContentParameters(CommandInsert);
             CommandInsert.Parameters.AddWithValue("@copCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopCodeDossier, 255));
             // use the command object's connection property to assign the connection object
             CommandInsert.Connection = MyConnection;
             // execute command
             CommandInsert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Update. Writes the label and the comment to the rows that Exists finds.
+        /// </summary>
+        /// <returns>True si au moins une ligne correspond.</returns>
+        public bool Update()
+        {
+            var CommandUpdate = MyConnection.CreateCommand();
+            CommandUpdate.CommandText = "Update CompteARF Set [copLibelle] = ?, copCommentaire = ? Where copNumero = ? And copCodeDossier = ?";
+            // Parameters bind by position: the two Set values first, then the two keys.
+            AddContentParameters(CommandUpdate);
+            AddKeyParameters(CommandUpdate);
+            return CommandUpdate.ExecuteNonQuery() > 0;
+        }
+
+        private void AddKeyParameters(OleDbCommand command)
+        {
+            command.Parameters.Add("@A", OleDbType.VarChar).Value = vszCopNumero;
+            command.Parameters.Add("@B", OleDbType.VarChar).Value = vszCopCodeDossier;
+        }
+
+        private void AddContentParameters(OleDbCommand command)
+        {
+            // The label goes through the 255-length helper, the comment through the helper without a length.
+            command.Parameters.AddWithValue("@copLibelle", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopLibelle, 255));
+            command.Parameters.AddWithValue("@copCommentaire", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszCopCommentaire, null));
         }
 
         /// <summary>
